The connection settings dialog decides which connection entry, which ports and whether the GPS receiver list is shown from hard-coded list positions per device, not from the connection type actually selected. Several things go wrong as a result. Most devices list the ports of their first connection entry whatever is selected. A saved connection type is ignored on devices that offer more than one. Position 1 on the Q series device is always treated as the inner port, even when the device has no inner GPS.

The connection list, port list, GPS controls and baud rate should follow the selected connection type on every device. The existing single-port devices and Q series baud choices should stay as they are.

The dialog builds the connection list straight from `newHpc.ConnectTypes`, one entry per position. btnOk_Click maps the selected position back with `newHpc.ConnectTypes[cmbCommType.SelectedIndex]`, so list position and ConnectTypes index are meant to be the same thing. The two methods between those points do not use that mapping. init_udTypeAll chooses the position to preselect from a switch on the device index. cmbCommType_SelectedIndexChanged chooses which ports to list, and whether to hide the GPS controls, from a second switch on the device index and the raw position.

The first switch shows the fragility. For device 6 it works out the position from flags. Serial gives 1 if `IsHaveSerial`, plus 1 if `IsHaveInnerGPS`. GPRS gives 1, plus one for each flag. Serial_Q_Inner is always 1. For device 0 only Serial gets position 1. Devices 1 to 5 always get position 0, even when the saved type is one they offer. The generic device gets position 1 only when c_index is 6. Each branch encodes an assumption about how one HpcType orders its ConnectTypes, and the comment already says so.

The port handler goes further. Its default branch covers devices 1, 3, 4 and the generic one, and it always lists `ConnectTypes[0].ports`. On the generic device, selecting the second entry (the one c_index 6 preselects) still shows the ports of the first entry. That also breaks the constructor. The constructor selects the saved port with `cmbPort.Items.IndexOf(savedPort.ToString())`. If the saved port exists only on the second entry, IndexOf gives -1 and the port box stays empty. Then `Int32.Parse(cmbPort.Text)` throws in btnOk_Click, and its catch replaces everything with DefaultHpcConfig's values.

Device 6 has a sharper case. The first switch implies that when `IsHaveInnerGPS` is false, Serial sits at position 1, since the `index++` is skipped. The port handler's case 1 for device 6 still assumes position 1 is the inner port. It hides `cmbGpsType`, `btnOemHelp` and `lblGpsType` and overrides the baud index from the Q series model. So a device with a serial port but no inner GPS probably gets its GPS receiver list hidden and its baud rate changed as soon as Serial is selected. This depends on how ZCore's HpcType orders its entries, which I cannot confirm here, but the first switch clearly assumes that order.

So I am making selection data-driven. init_udTypeAll still fills the list in ConnectTypes order. It then looks up the position of the entry whose commType equals c_index, using a small helper that scans `newHpc.ConnectTypes`, and selects it. When no entry matches it falls back to 0, as the old code did for any unmatched value. The old per-device position switch and the `isHaveCommType` flag go away, because the lookup answers both questions at once. A change of device still calls `init_udTypeAll(-1)`, and -1 matches nothing, so the first entry is still chosen.

The port handler takes the ConnectTypes entry at the selected position and lists that entry's ports. The GPS controls and the Q series baud override now depend on that entry's commType being `Serial_Q_Inner`, not on the device being at index 6 with position 1. I add a guard for a position outside ConnectTypes. `Items.Clear()` in init_udTypeAll can fire the handler with SelectedIndex -1, and indexing ConnectTypes with it would throw. In that state the port list stays empty and the real selection that follows fills it.

I considered keeping the per-device switches and only correcting the generic and device-6 branches. That would keep every hidden ordering assumption, and the next HpcType would need another case. The lookup is the mapping btnOk_Click already relies on, so all three places would agree by construction.

Some per-device behaviour is deliberate and has to survive. Devices 0, 2 and 5 list only the first port of an entry. I keep that as a rule on the device index, stated once. Devices 2 and 5 currently show the first port of entry 0 whatever is selected. They will now show the first port of the selected entry. If those devices have a single entry, as their old branch suggests, nothing changes for them. The old branches for devices 0, 2 and 5 also read `ports[0]` without checking the count. The new loop caps at the real count, so an empty entry gives an empty list rather than an exception.

The baud logic appears twice and the two copies differ. In init_udTypeAll on Windows CE, QStar5, QStar6 and QStar8 select index 1 and everything else selects 2. In the port handler's inner-port branch, QminiM3B additionally selects 3. I move both into one helper with a flag for the inner port, so the QminiM3B branch runs only there, as it does today. The device-6 branch of init_udTypeAll calls it with the flag off, which keeps its Windows CE baud choice unchanged.

Worked example one: device 6 with `IsHaveSerial` true and `IsHaveInnerGPS` false, saved type Serial. Today the position is 1, and the port handler lists `ConnectTypes[1].ports`, hides the GPS list and runs the inner-port baud override. With the new lines the position is wherever Serial really sits, probably 1 again. The handler sees Serial, not `Serial_Q_Inner`, so the GPS list stays visible and the baud index is left alone.

Worked example two: the generic device with saved c_index 6. Today position 1 is selected but the port list holds `ConnectTypes[0].ports`. With the new lines position 1 is selected and the list holds `ConnectTypes[1].ports`, so the saved port can be found and btnOk_Click no longer falls into its catch because of it. For devices 1 to 5 that offer more than one type, a saved second type is now restored instead of being reset to the first.

Some things elsewhere need care. The line in init_udTypeAll that makes the GPS controls visible stays, but its comment refers to a Serial_Q_Inner branch "below" that will no longer exist, so the comment has to name the port handler instead. The TypeString comment says both switches branch on positions in the array. After the change only the device switch and the single-port rule do, so that comment changes too. The constructor's comments stay true: it still reruns init_udTypeAll with the saved type, and the handler still sets its own baud index and selects port 0. btnOk_Click, the saved line and the device file are untouched, so the stored format does not change.

Hiding the GPS controls now depends on the selected type on any platform. Before, it depended on device index 6 and position 1, even off Windows CE where device 6 is a General object. If General offers `Serial_Q_Inner`, selecting it will still consult ZCore as before. Otherwise the desktop no longer calls ZCore from the port handler at all, which I expect is the intent.

A test should build the dialog with a stub device whose ConnectTypes hold Serial at a position other than the one the old formula would give. It should check that the saved type is selected, that the port list matches the selected entry, and that the GPS controls are hidden only for `Serial_Q_Inner`. It should also check that devices 0, 2 and 5 list exactly one port, and that changing the device always selects position 0.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// Device names in list order. Index 7 is the generic fallback used off Windows CE or for
-        /// unknown saved names. The switches in init_udTypeAll and cmbCommType_SelectedIndexChanged
-        /// branch on positions in this array.
+        /// unknown saved names. The device switch in init_udTypeAll and the single-port rule of the
+        /// port list branch on positions in this array.
         /// </summary>
         private readonly string[] TypeString = new string[8]
         {
@@ -470,19 +470,19 @@
 
         /// <summary>
         /// c_index is a CommType value to preselect, or -1 for none. Creates the HpcType for the
-        /// chosen device name, lists its connection types in ConnectTypes order, then picks a list
-        /// position from the device and c_index. A position beyond the list falls back to 0.
+        /// chosen device name, lists its connection types in ConnectTypes order, then selects the
+        /// entry whose CommType equals c_index. When the device does not offer that type, the
+        /// first entry is selected.
         /// </summary>
         private void init_udTypeAll(Int32 c_index)
         {
-            Int32 index = 0;
+            Int32 index;
             Int32 typeIndex;
-            bool isHaveCommType = false;
             bool isDefaultDescription = true;
 
             hpcName = cmbHpcType.Text;
             cmbCommType.Items.Clear();
-            // Restored here because the Serial_Q_Inner branch below hides these controls.
+            // Restored here; the port handler hides them again when the inner Q port is selected.
             cmbGpsType.Visible = btnOemHelp.Visible = lblGpsType.Visible = true;
 
             typeIndex = Array.IndexOf(TypeString, hpcName);
@@ -518,15 +518,7 @@
                     if (Environment.OSVersion.Platform == PlatformID.WinCE)
                     {
                         newHpc = ZCore.Instance.Hpctype;
-                        ZCore.QType qType = ZCore.Instance.QSeriesType;
-                        if (qType == ZCore.QType.QStar5 || qType == ZCore.QType.QStar6 || qType == ZCore.QType.QStar8)
-                        {
-                            cmbBaudrate.SelectedIndex = 1;
-                        }
-                        else
-                        {
-                            cmbBaudrate.SelectedIndex = 2;
-                        }
+                        SelectQSeriesBaudrate(false);
                     }
                     else
                     {
@@ -550,66 +542,14 @@
             for (int i = 0; i < newHpc.ConnectTypes.Count; i++)
             {
                 cmbCommType.Items.Add(GpsCfg.CommType_String[(int)newHpc.ConnectTypes[i].commType]);
-                if (c_index == (int)newHpc.ConnectTypes[i].commType)
-                    isHaveCommType = true;
-            }
-
-            switch (typeIndex)
-            {
-                case 0:
-                    if ((GpsCfg.CommType)c_index == GpsCfg.CommType.Serial)
-                        index = 1;
-                    break;
-
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                    break;
-
-                // The position is computed from the device's flags, not looked up in the list, so
-                // it relies on ConnectTypes being ordered to match. For example, Serial on a
-                // device with a serial port and inner GPS gives 1 + 1 = 2.
-                case 6:
-                    if (isHaveCommType)
-                    {
-                        switch ((GpsCfg.CommType)c_index)
-                        {
-                            case GpsCfg.CommType.Serial:
-                                if (newHpc.IsHaveSerial)
-                                {
-                                    index = 1;
-                                    if (newHpc.IsHaveInnerGPS)
-                                        index++;
-                                }
-                                break;
-
-                            case GpsCfg.CommType.Serial_Q_Inner:
-                                index = 1;
-                                cmbGpsType.Visible = btnOemHelp.Visible = lblGpsType.Visible = false;
-                                break;
-
-                            case GpsCfg.CommType.GPRS:
-                                index = 1;
-                                if (newHpc.IsHaveInnerGPS)
-                                    index++;
-                                if (newHpc.IsHaveSerial)
-                                    index++;
-                                break;
-                        }
-                    }
-                    break;
-
-                default:
-                    // Covers the generic device and unknown names: a c_index of 6 selects the
-                    // second entry.
-                    if (c_index == 6)
-                        index = 1;
-                    break;
-            }
-
-            if (index < cmbCommType.Items.Count)
+            }
+
+            // The position is looked up in ConnectTypes itself, so the selected entry always has
+            // the CommType c_index names, whatever order the device lists its types in. For
+            // example, Serial held third in ConnectTypes gives position 2 on any device.
+            index = FindConnectPosition(c_index);
+
+            if (index >= 0 && index < cmbCommType.Items.Count)
                 cmbCommType.SelectedIndex = index;
             else
                 cmbCommType.SelectedIndex = 0;
@@ -628,95 +568,37 @@
         private void cmbCommType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebuilds the port list from the ConnectTypes entry at the selected connection
-            // position, then selects the first port.
-            Int32 i = 0;
+            // position, then selects the first port. The GPS type controls and the baud rate
+            // follow the selected connection type, not its position in the list.
+            Int32 position = cmbCommType.SelectedIndex;
 
             cmbPort.Items.Clear();
             cmbGpsType.Visible = btnOemHelp.Visible = lblGpsType.Visible = true;
 
-            switch (Array.IndexOf(TypeString, hpcName))
-            {
-                // The first device offers only the first port of each of its two connection
-                // entries.
-                case 0:
-                    switch (cmbCommType.SelectedIndex)
-                    {
-                        case 0:
-                            cmbPort.Items.Add(newHpc.ConnectTypes[0].ports[0].ToString());
-                            break;
-
-                        case 1:
-                            cmbPort.Items.Add(newHpc.ConnectTypes[1].ports[0].ToString());
-                            break;
-                    }
-                    break;
-
-                // These two devices offer only the first port of their first entry, whatever
-                // connection is selected.
-                case 2:
-                case 5:
-                    cmbPort.Items.Add(newHpc.ConnectTypes[0].ports[0].ToString());
-                    break;
-
-                case 6:
-                    switch (cmbCommType.SelectedIndex)
-                    {
-                        case 0:
-                            for (i = 0; i < newHpc.ConnectTypes[0].ports.Count; i++)
-                            {
-                                cmbPort.Items.Add(newHpc.ConnectTypes[0].ports[i].ToString());
-                            }
-                            break;
-
-                        // The second connection entry of this device hides the GPS type controls,
-                        // and its baud index depends on the Q series model reported by ZCore.
-                        case 1:
-                            for (i = 0; i < newHpc.ConnectTypes[1].ports.Count; i++)
-                            {
-                                cmbPort.Items.Add(newHpc.ConnectTypes[1].ports[i].ToString());
-                            }
-
-                            cmbGpsType.Visible = btnOemHelp.Visible = lblGpsType.Visible = false;
-
-                            ZCore.QType qType = ZCore.Instance.QSeriesType;
-                            if (qType == ZCore.QType.QStar5 || qType == ZCore.QType.QStar6 || qType == ZCore.QType.QStar8)
-                            {
-                                cmbBaudrate.SelectedIndex = 1;
-                            }
-                            else if (qType == ZCore.QType.QminiM3B)
-                            {
-                                cmbBaudrate.SelectedIndex = 3;
-                            }
-                            else
-                            {
-                                cmbBaudrate.SelectedIndex = 2;
-                            }
-                            break;
-
-                        case 2:
-                            for (i = 0; i < newHpc.ConnectTypes[2].ports.Count; i++)
-                            {
-                                cmbPort.Items.Add(newHpc.ConnectTypes[2].ports[i].ToString());
-                            }
-                            break;
-
-                        case 3:
-                            for (i = 0; i < newHpc.ConnectTypes[3].ports.Count; i++)
-                            {
-                                cmbPort.Items.Add(newHpc.ConnectTypes[3].ports[i].ToString());
-                            }
-                            break;
-                    }
-                    break;
-
-                // Also covers devices 1, 3, 4 and the generic one: every port of the first
-                // connection entry is listed.
-                default:
-                    for (i = 0; i < newHpc.ConnectTypes[0].ports.Count; i++)
-                    {
-                        cmbPort.Items.Add(newHpc.ConnectTypes[0].ports[i].ToString());
-                    }
-                    break;
+            // Clearing the connection list leaves no selection; the next selection fills the
+            // port list.
+            if (position < 0 || position >= newHpc.ConnectTypes.Count)
+                return;
+
+            GpsCfg.CommType selectedType = newHpc.ConnectTypes[position].commType;
+
+            // Single-port devices list only the first port of the selected entry; the others
+            // list every port of it.
+            Int32 portCount = newHpc.ConnectTypes[position].ports.Count;
+            if (IsSinglePortDevice(Array.IndexOf(TypeString, hpcName)) && portCount > 1)
+                portCount = 1;
+
+            for (int i = 0; i < portCount; i++)
+            {
+                cmbPort.Items.Add(newHpc.ConnectTypes[position].ports[i].ToString());
+            }
+
+            // The inner Q port hides the GPS type controls, and its baud index depends on the Q
+            // series model reported by ZCore.
+            if (selectedType == GpsCfg.CommType.Serial_Q_Inner)
+            {
+                cmbGpsType.Visible = btnOemHelp.Visible = lblGpsType.Visible = false;
+                SelectQSeriesBaudrate(true);
             }
 
             // An empty port list keeps no selection, so Int32.Parse of the port text in
@@ -724,6 +606,50 @@
             if (cmbPort.Items.Count > 0)
             {
                 cmbPort.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in newHpc.ConnectTypes, and so in the connection list, of the
+        /// entry whose CommType value equals commTypeValue, or -1 when the device has none.
+        /// </summary>
+        private Int32 FindConnectPosition(Int32 commTypeValue)
+        {
+            for (int i = 0; i < newHpc.ConnectTypes.Count; i++)
+            {
+                if ((int)newHpc.ConnectTypes[i].commType == commTypeValue)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The first device and the devices at positions 2 and 5 of TypeString offer only the
+        /// first port of each connection entry.
+        /// </summary>
+        private static bool IsSinglePortDevice(Int32 typeIndex)
+        {
+            return typeIndex == 0 || typeIndex == 2 || typeIndex == 5;
+        }
+
+        /// <summary>
+        /// Selects the baud list entry for the Q series model reported by ZCore. Only the inner
+        /// port has a separate entry for the QminiM3B model.
+        /// </summary>
+        private void SelectQSeriesBaudrate(bool isInnerPort)
+        {
+            ZCore.QType qType = ZCore.Instance.QSeriesType;
+            if (qType == ZCore.QType.QStar5 || qType == ZCore.QType.QStar6 || qType == ZCore.QType.QStar8)
+            {
+                cmbBaudrate.SelectedIndex = 1;
+            }
+            else if (isInnerPort && qType == ZCore.QType.QminiM3B)
+            {
+                cmbBaudrate.SelectedIndex = 3;
+            }
+            else
+            {
+                cmbBaudrate.SelectedIndex = 2;
             }
         }
 
